The log detail window is meant to show one entry in full, but some entries come out incomplete or altered. A message or exception text containing a null character stops at that character, and text whose lines end in a lone carriage return runs together on one line. In the heading, an ampersand in the logger name disappears, and a long heading is cut after its first line. The whole entry should be readable, with null characters shown visibly as \0, because this window is where people go to read exactly what was logged. Ordinary entries should read as they do now.

The window has two areas that show entry data, and each loses some of it. LabelEntete gets the level, the timestamp and the logger name joined with dashes. TbMessage gets the message, plus the exception text on a new line when there is one. The strings are assembled correctly. The damage comes from what the two controls do with them, so that is where I need to work.

For the message, the present code turns "\r\n" into "\n" and then "\n" into "\r\n". That handles the two usual breaks, but a carriage return standing alone matches neither step and goes to the TextBox unchanged. The control only breaks on the pair, so the comment's claim that every break ends up as "\r\n" is not true. With "step 1\rstep 2" the present expression yields "step 1\rstep 2", shown on one line. It should yield "step 1\r\nstep 2", shown on two.

The null character is worse, because it hides text without any sign. A TextBox hands its text to the native edit control as a null-terminated string, so everything from the first '\0' onwards is lost on screen. A message "read AB\0CD" shows as "read AB", and if an exception text follows, that vanishes as well. Messages that quote a raw buffer or a fixed-width field can plausibly carry such a character, and they are the ones somebody opens this window to study.

I want the null character written out as a backslash and a zero, so the same message reads "read AB\0CD" with every later character present. Dropping it silently would also keep the tail, but it would hide the very thing that makes the entry odd. A special symbol glyph depends on the font having it. The cost is that a message already containing a literal backslash and zero looks the same as one with a real null, which I accept in a reading window.

I could extend the chain of Replace calls with two more, but the result then depends on their order: lone carriage returns have to be handled after the pairs and before the final expansion. One pass over the characters in ToTextBoxText makes each case explicit. A '\r' swallows a following '\n' and emits one break, a '\n' emits one break, a '\0' emits its written form, and anything else is copied. The argument is the concatenated string, which is never null even when the message is, so the method needs no check for that.

The heading has two separate causes. A Label treats an ampersand as a mnemonic prefix by default, so a logger named "R&D.Import" appears as "RD.Import", at most with the D underlined. Setting UseMnemonic to false makes it appear as written. Doubling the ampersands in the constructor would look the same, but LabelEntete.Text would then differ from the real heading, and this label has no use for a shortcut key.

The other cause is the fixed size of 600 by 24 with a padding of 4. That leaves 16 pixels of height for text, enough for one line of the 8.25 point bold font. A longer heading wraps, and the second line falls outside the label. With AutoSize on a label docked to the top, the layout keeps the width of the window and asks the label for the height its wrapped text needs, and asks again when the width changes. An ellipsis would be tidier but would still hide part of the name. A MinimumSize height of 24 keeps a one-line heading as tall as it is now, at least at ordinary scaling, and TbMessage still fills whatever remains.

Some edge cases deserve a thought. An entry with only "\n" or "\r\n" breaks gives exactly the same string as before, since both forms still become one "\r\n". The sequence "\r\r\n" changes: the first '\r' now counts as a break of its own, so a blank line appears where there was none. That follows from treating a lone carriage return as a break, and I prefer it to a special rule. The constructor keeps its signature, so the analysis dialog that creates this popup in a using block needs no change.

A test should build the popup and check the text of TbMessage for all three kinds of break, for a '\r' as the very last character, and for a null in the message followed by exception text. It should also check that an ordinary entry comes through unchanged. For the heading, a long logger name should give a LabelEntete taller than 24 pixels, and a narrower window should make it grow further.

@@ -1,8 +1,10 @@
 /*
  * Shows one log entry in full: its level, time and logger above the whole message, followed by the
- * exception text when the entry carries one.
+ * exception text when the entry carries one. Nothing of the entry is cut off: the heading grows with
+ * its text, and null characters, which a TextBox cannot hold, are written out as \0.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Authentic.Logging.Windows.Forms
@@ -13,9 +15,42 @@
         {
             InitializeComponent();
             LabelEntete.Text = log.Level + " - " + log.Timestamp + " - " + log.LoggerName;
-            // Turning "\r\n" into "\n" first makes every break "\r\n" exactly once, which the
-            // multiline TextBox needs to break lines.
-            TbMessage.Text = (log.Message + (log.ExceptionText == null ? "" : Environment.NewLine + log.ExceptionText)).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            TbMessage.Text = ToTextBoxText(log.Message + (log.ExceptionText == null ? "" : Environment.NewLine + log.ExceptionText));
+        }
+
+        /// <summary>
+        /// Prepares a text for the multiline TextBox. Every break ("\r\n", "\n" or a lone "\r") becomes
+        /// "\r\n" exactly once, which the TextBox needs to break lines. A null character becomes a
+        /// backslash and a zero, because the TextBox would end the text there.
+        /// </summary>
+        private static string ToTextBoxText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // The "\n" of a "\r\n" pair belongs to the same break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        result.Append("\r\n");
+                        break;
+                    case '\n':
+                        result.Append("\r\n");
+                        break;
+                    case '\0':
+                        result.Append("\\0");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         #region Composants
@@ -26,7 +61,8 @@
 
         /// <summary>
         /// TbMessage is added before the label and button, so it is docked last and fills only the
-        /// space they leave.
+        /// space they leave. LabelEntete is docked to the top and sizes its height to its wrapped text,
+        /// so a long heading stays readable at any window width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,7 +77,10 @@
             this.LabelEntete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.LabelEntete.Name = "LabelEntete";
             this.LabelEntete.Padding = new Padding(4);
-            this.LabelEntete.Size = new System.Drawing.Size(600, 24);
+            this.LabelEntete.MinimumSize = new System.Drawing.Size(0, 24);
+            this.LabelEntete.AutoSize = true;
+            // A logger name may contain "&", which must be shown and not taken as a shortcut key.
+            this.LabelEntete.UseMnemonic = false;
             // 
             // TbMessage
             //
